Every table class in the business layer builds its SELECT by gluing the where text straight onto the table name. A caller that passes "WHERE Uid=1" without a leading space gets "UserInfoWHERE Uid=1", a query that fails and comes back as null. The same happens in the webBase update. The where clause should work with or without a leading space, and with null.

The table classes also cannot count matching rows. Each one should offer that, returning a plain number so callers do not have to fetch a table and dig into its first cell.

Today each of BLMenuInfo, BLproInfo, BLUserInfo and BLwebBase writes its own string concatenation: "SELECT " + fields + " FROM <table>" + where. The only guard is a comment in BLMenuInfo saying the where clause must be empty or begin with a space. BLwebBase.Update does the same with "UPDATE webBase SET IsAss=@p0" + where. The spacing rule is therefore a convention every caller has to remember. The four table classes repeat the same query shape that SqlHelper could own once.

Take BLUserInfo.getDtb("x", "WHERE Uid=1", "Uid"). The present lines produce "SELECT Uid FROM UserInfoWHERE Uid=1". SQLite reads UserInfoWHERE as a table name and then fails on the rest. GetTable catches the SqliteException, writes "x: " plus the message to stderr and returns null, and the caller probably throws on the next .Rows access. In Update, the same missing space turns "@p0WHERE" into one token, so the statement fails there too, and nothing catches it in Execute. With the new lines, the select becomes "SELECT Uid FROM UserInfo WHERE Uid=1", which is what the caller meant.

I plan to give SqlHelper a small Clause method. It returns an empty string for null or empty input. It returns the text unchanged when it already starts with whitespace. Otherwise it puts one space in front. A Select method then builds "SELECT " + fields + " FROM " + table + Clause(where) and hands it to GetTable. The four getDtb methods become one-line calls to Select with their table names, and Update wraps its where in Clause as well. I keep Clause public so the webBase update and any later statement can share it.

I am deliberately not stripping a leading space or reformatting the clause. Callers today pass either an empty string or text that begins with a space. For both, Clause returns exactly what it got, so the SQL text stays character for character as before. BLwebBase.getDtb("GetAssTn", "", "assembly") still runs "SELECT assembly FROM webBase", and BLwebBase.Update(model, "") still runs "UPDATE webBase SET IsAss=@p0" with IsAss bound to @p0. Null used to behave like empty through concatenation, and it still does through the null check. I also don't try to detect or insert the WHERE keyword itself. Clauses may legitimately start with ORDER BY or LIMIT, so guessing would break valid input.

For counting, the obvious route suggested by existing code is GetTable on a COUNT query followed by .Rows[0][0]. That builds a whole DataTable for one cell and crashes with a null reference when the query fails. Instead, SqlHelper.Count opens a SqliteConnection the same way Execute does, runs "SELECT COUNT(*) FROM " + table + Clause(where) through ExecuteScalar, and converts the long SQLite returns with Convert.ToInt32. Failure handling mirrors GetTable: catch SqliteException, write name + ": " + message to stderr, and return a sentinel. A count cannot be null as an int, so the sentinel is -1, which no real count can produce. Each table class gets a getCount(name, where) that passes its own table name, so callers never type table names themselves. For example, BLwebBase.getCount("n", " WHERE IsAss=1") runs "SELECT COUNT(*) FROM webBase WHERE IsAss=1" and returns the number, or -1 after reporting "n: ..." if the table is missing.

I use COUNT(*) rather than taking a field name. Counting a column would skip NULLs and quietly give different answers depending on the field, and the table classes only need "how many rows match". The command sits in a using block so it is disposed along with the connection.

The only other thing to change is the comment in BLMenuInfo that states the leading-space rule. It becomes false, so it should say the clause may be empty or null and needs no leading space. The comment on Update about only @p0 being bound stays true, since Clause only adjusts spacing and binds nothing. Names stay as they are: getDtb keeps its signature and return type in all four classes, Update keeps its signature, and GetTable and Execute are unchanged. Existing call sites compile as before and receive the same tables.

A test should pin down several cases. First, the where input for Clause: "", null, " WHERE a=1", "\tWHERE a=1" and "WHERE a=1", giving "", "", the first two spaced inputs unchanged, and " WHERE a=1" respectively. Second, that getDtb with a no-space clause returns rows rather than null. Third, that getCount on a table with known rows returns their number, that it returns 0 for a clause matching nothing, and that it returns -1 for a broken clause such as " WHERE nosuchcolumn=1". Finally, that Update with "WHERE ..." without a space now updates only the matching rows.

One edge remains: a where clause made only of whitespace. It starts with whitespace, so Clause passes it through unchanged. The SQL then ends in spaces, which SQLite ignores, the same as today.

@@ -28,6 +28,35 @@
             }
         }
         
+        // The where text as it follows a table name: empty for null or "", otherwise starting with whitespace.
+        public static string Clause(string where) {
+            if (string.IsNullOrEmpty(where)) {
+                return "";
+            }
+            return char.IsWhiteSpace(where[0]) ? where : " " + where;
+        }
+        
+        // A DataTable of the given fields of table, filtered by where; null when the query fails.
+        public static DataTable Select(string name, string table, string where, string fields) {
+            return GetTable(name, "SELECT " + fields + " FROM " + table + Clause(where));
+        }
+        
+        // The number of rows of table matching where; -1 when the query fails, reported under its name.
+        public static int Count(string name, string table, string where) {
+            try {
+                using (SqliteConnection connection = new SqliteConnection(ConnectionString)) {
+                    connection.Open();
+                    using (SqliteCommand command = new SqliteCommand("SELECT COUNT(*) FROM " + table + Clause(where), connection)) {
+                        return Convert.ToInt32(command.ExecuteScalar());
+                    }
+                }
+            }
+            catch (SqliteException ex) {
+                Console.Error.WriteLine(name + ": " + ex.Message);
+                return -1;
+            }
+        }
+        
         // Runs sql with values bound to @p0, @p1, ...
         public static void Execute(string sql, params object[] values) {
             using (SqliteConnection connection = new SqliteConnection(ConnectionString)) {
@@ -44,31 +73,47 @@
     
     public class BLMenuInfo {
         public static DataTable getDtb(string name, string where, string fields) {
-            // The where clause must be empty or begin with a space.
-            return SqlHelper.GetTable(name, "SELECT " + fields + " FROM MenuInfo" + where);
+            // The where clause may be empty or null, and needs no leading space.
+            return SqlHelper.Select(name, "MenuInfo", where, fields);
+        }
+        
+        public static int getCount(string name, string where) {
+            return SqlHelper.Count(name, "MenuInfo", where);
         }
     }
     
     public class BLproInfo {
         public static DataTable getDtb(string name, string where, string fields) {
-            return SqlHelper.GetTable(name, "SELECT " + fields + " FROM proInfo" + where);
+            return SqlHelper.Select(name, "proInfo", where, fields);
+        }
+        
+        public static int getCount(string name, string where) {
+            return SqlHelper.Count(name, "proInfo", where);
         }
     }
     
     public class BLUserInfo {
         public static DataTable getDtb(string name, string where, string fields) {
-            return SqlHelper.GetTable(name, "SELECT " + fields + " FROM UserInfo" + where);
+            return SqlHelper.Select(name, "UserInfo", where, fields);
+        }
+        
+        public static int getCount(string name, string where) {
+            return SqlHelper.Count(name, "UserInfo", where);
         }
     }
     
     public class BLwebBase {
         public static DataTable getDtb(string name, string where, string fields) {
-            return SqlHelper.GetTable(name, ("SELECT " + fields + " FROM webBase" + where));
+            return SqlHelper.Select(name, "webBase", where, fields);
+        }
+        
+        public static int getCount(string name, string where) {
+            return SqlHelper.Count(name, "webBase", where);
         }
         
         public static void Update(Md_webBase model, string where) {
             // Only @p0 is bound, so the where clause cannot carry parameters of its own.
-            SqlHelper.Execute(("UPDATE webBase SET IsAss=@p0" + where), model.IsAss);
+            SqlHelper.Execute(("UPDATE webBase SET IsAss=@p0" + SqlHelper.Clause(where)), model.IsAss);
         }
     }
 
